PdfVersionExtension spells out which name belongs to which PDF base version twice: once for reading BaseVersion and once for writing it. Nothing keeps the two lists in step. If a version is taught to one side only, writing it silently stores "/1.4", or reading it back gives Unknown, and neither case raises an error. The class should state each pairing of version and name exactly once, with reading and writing both following it. Results must stay as they are for every version, for Unknown, for unrecognised names and for values outside the known set.

The PdfVersion property translates between an enum value and a PDF name such as "/1.7". The getter does this with a switch over the string, eight cases from "/1.0" to "/1.7". The setter does it with a second switch over the enum, the same eight pairs turned round. Together they fill most of the property and carry only eight facts.

The length bothers me less than the way the two copies can drift apart. Both sides have a quiet default: the getter starts from PdfVersion.Unknown and the setter starts from "/1.4". If someone adds a version to the getter and forgets the setter, assigning that version stores "/1.4" and nobody is told. If they add it to the setter only, the file gets the right name but reading it back gives Unknown. The compiler accepts both mistakes.

The cause is that the pairing has no home of its own; it exists only as control flow, once per direction. So I want the pairing to be data, written once, with both accessors consulting it. Adding a version then means adding one row, and the two directions cannot disagree about it.

For the shape of that data I choose a private static readonly Dictionary from PdfVersion to string, called baseVersionNames. Each row holds a version and its name side by side, so a wrong pairing is easy to spot. Two parallel arrays matched by index would also work, but an entry slipped into one of them would shift every later pair, which is the same kind of silent mismatch I am trying to get rid of. A small private class for the rows would be safe too, but it adds a type where a standard one already fits.

I also consider deriving the name from the enum, by arithmetic on its value or by taking the digits out of a member name such as Version17. That would be shorter still, but it ties the stored format to how the enum happens to be numbered or named. The present code makes no such assumption and I don't want to introduce one. Explicit rows keep the names literal and searchable.

Writing is a direct lookup. The setter calls TryGetValue with the incoming value, and if there is no row it uses "/1.4". Reading goes the other way, from name to version, so the getter walks the rows and stops at the first whose name equals the stored string. A second dictionary keyed by name would avoid the walk, but it would have to be either written out, which restores the duplication, or built from the first, which is extra machinery for eight entries. A short loop is enough.

Take a dictionary whose BaseVersion is the name "/1.6". Today the getter enters the "/1.6" case and returns PdfVersion.Version16. With the table, the loop compares each name with "/1.6", matches the row for Version16, assigns its key and breaks, so the result is again Version16. Going the other way, assigning PdfVersion.Version13 picks "/1.3" in the switch today and finds "/1.3" in the table afterwards, and both store a new PdfCosName with that text under PdfNames.BaseVersion.

The unrecognised cases matter just as much. A stored "/2.0" matches no case today and reads as Unknown; with the table no row matches, version keeps its initial Unknown and the result is the same. A missing key makes GetKeyValueAsString return the empty default, which no row contains. A name without its slash, "1.7", also fails in both forms, because switch cases on strings and the == operator on strings are both exact, ordinal comparisons. Even a null string would fall through both ways without an exception.

On the writing side, Unknown is still refused with the same ArgumentOutOfRangeException before any lookup happens, so its absence from the table never turns into a "/1.4". A value outside the eight listed versions, for instance one produced by casting an arbitrary integer, gets "/1.4" today because no case overrides the initial string. It still gets "/1.4", now from the branch taken when the lookup fails. I am not convinced that fallback is a good idea, but changing it would alter what callers get, and that is a separate decision. The comment beside it talks about listed cases, so it has to speak of rows instead.

One detail to watch is that a dictionary initialiser throws on a repeated key, and in a static field that would surface as a type initialisation failure. It cannot happen with these rows: the setter's switch already uses all eight enum members as case labels, and the compiler rejects two labels with the same value, so they are distinct. The eight names are distinct too, so the order in which the getter walks the rows has no influence on its answer.

Because the table is static, every instance shares it. Nothing writes to it after initialisation, and concurrent reads of a Dictionary that is not being modified are safe, so this adds no threading concern. The class also has a property with the same name as the enum type, but C# resolves an expression like PdfVersion.Version10 to the enum member in that situation, in a static initialiser as well as in the accessors.

Nothing in the public surface moves. The property keeps its name, type and both accessors, and the value stored under PdfNames.BaseVersion is still a PdfCosName with the same text. That matters because the document code copies the BaseVersion entry from this object's dictionary into the one it saves, and the portfolio code assigns Version17 through this very property. Both keep getting what they get now. The only new dependency is System.Collections.Generic from the standard library.

I also want the comments to describe the arrangement. The getter's comment names a fixed range, 1.0 through 1.7, which would be one more thing to update with each new version, so it should refer to the table. The opening comment of the source gains a sentence saying that the pairs live in one place, so that the next person who needs a version knows where to add it.

A test should pin the behaviour down from the outside. For each of the eight versions it should set the property, check the stored name literally, and read the property back; checking only the round trip would miss a pair of swapped names. Beyond that it should cover a dictionary with no BaseVersion and one with "/2.0", both reading as Unknown, an assignment of Unknown that throws, and a cast value outside the listed ones that stores "/1.4". All of these should hold before and after the rewrite, which makes them worth having in place first.

@@ -2,8 +2,10 @@
  * Wraps a developer extension dictionary, exposing its ExtensionLevel and BaseVersion entries. The
  * developer ID is kept in a separate PdfCosName field that this code never writes into the
  * dictionary. The public constructors start from a new dictionary with level 3 and version 1.7,
- * then apply any given values.
+ * then apply any given values. The names of the base versions are kept in one table, which
+ * PdfVersion uses both for reading and for writing the BaseVersion entry.
  */
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -11,6 +13,21 @@
 {
 	public class PdfVersionExtension
 	{
+		/// <summary>
+		/// Pairs each supported base version with its name in the BaseVersion entry. Unknown has
+		/// no row. To support another version, add its row here.
+		/// </summary>
+		private static readonly Dictionary<PdfVersion, string> baseVersionNames = new Dictionary<PdfVersion, string>
+		{
+			{PdfVersion.Version10, "/1.0"},
+			{PdfVersion.Version11, "/1.1"},
+			{PdfVersion.Version12, "/1.2"},
+			{PdfVersion.Version13, "/1.3"},
+			{PdfVersion.Version14, "/1.4"},
+			{PdfVersion.Version15, "/1.5"},
+			{PdfVersion.Version16, "/1.6"},
+			{PdfVersion.Version17, "/1.7"}
+		};
 		private PdfCosDictionary dictionary;
 		/// <summary>
 		/// Every constructor starts this at "/ADBE"; the setter changes only this object.
@@ -70,49 +87,14 @@
 		{
 			get
 			{
-				// Base versions other than 1.0 through 1.7, or a missing key, read as Unknown.
+				// Names without a row in baseVersionNames, or a missing key, read as Unknown.
 				PdfVersion version = PdfVersion.Unknown;
 				string d = dictionary.GetKeyValueAsString("/BaseVersion", "");
-				switch (d)
+				foreach(KeyValuePair<PdfVersion, string> entry in baseVersionNames)
 				{
-					case "/1.0":
+					if(entry.Value == d)
 					{
-						version = PdfVersion.Version10;
-						break;
-					}
-					case "/1.1":
-					{
-						version = PdfVersion.Version11;
-						break;
-					}
-					case "/1.2":
-					{
-						version = PdfVersion.Version12;
-						break;
-					}
-					case "/1.3":
-					{
-						version = PdfVersion.Version13;
-						break;
-					}
-					case "/1.4":
-					{
-						version = PdfVersion.Version14;
-						break;
-					}
-					case "/1.5":
-					{
-						version = PdfVersion.Version15;
-						break;
-					}
-					case "/1.6":
-					{
-						version = PdfVersion.Version16;
-						break;
-					}
-					case "/1.7":
-					{
-						version = PdfVersion.Version17;
+						version = entry.Key;
 						break;
 					}
 				}
@@ -124,51 +106,12 @@
 				{
 					throw new System.ArgumentOutOfRangeException("PdfVersion", "PdfVersion cannot be set to unknown.");
 				}
-				// Unknown is rejected above; any other value outside the listed cases falls back
-				// to "/1.4".
-				string versionName = "/1.4";
-				switch(value)
+				// Unknown is rejected above; any other value without a row in baseVersionNames
+				// falls back to "/1.4".
+				string versionName;
+				if(!baseVersionNames.TryGetValue(value, out versionName))
 				{
-					case PdfVersion.Version10:
-					{
-						versionName = "/1.0";
-						break;
-					}
-					case PdfVersion.Version11:
-					{
-						versionName = "/1.1";
-						break;
-					}
-					case PdfVersion.Version12:
-					{
-						versionName = "/1.2";
-						break;
-					}
-					case PdfVersion.Version13:
-					{
-						versionName = "/1.3";
-						break;
-					}
-					case PdfVersion.Version14:
-					{
-						versionName = "/1.4";
-						break;
-					}
-					case PdfVersion.Version15:
-					{
-						versionName = "/1.5";
-						break;
-					}
-					case PdfVersion.Version16:
-					{
-						versionName = "/1.6";
-						break;
-					}
-					case PdfVersion.Version17:
-					{
-						versionName = "/1.7";
-						break;
-					}
+					versionName = "/1.4";
 				}
 				dictionary[PdfNames.BaseVersion] = new PdfCosName(versionName);
 			}
